A stored classification prediction gives its best class and score, but it has no direct answer to how close the decision was. A region won at 0.48 against 0.47 needs a second look, while one won at 0.95 does not, and today each consumer has to work that out from the score map. Let a loaded prediction report the strongest competing class as RunnerUpClassName and its distance from the best score as ScoreMargin. Both should be empty when no competitor exists, and tied scores must give a repeatable answer. The stored columns and existing members stay as they are.

The entity keeps the winning class and its score as plain properties and the whole per-class map in ClassScores, which is backed by JSON text. Everything needed to judge how contested a prediction was is therefore already stored, but nothing on the entity expresses it. BestScore alone does not help: 0.48 can be a clear win over many weak classes or a near tie with one strong rival. Anyone who wants to tell those apart has to filter and sort the map, and decide about ties and missing data each time.

I want two read-only values. RunnerUpClassName is the highest-scoring class in the map other than BestClassName, and ScoreMargin is BestScore minus that class's score. Both rest on the same search, so I put it in one private helper that returns a nullable key/value pair. That way the name and the margin always follow the same selection rule and cannot end up describing different competitors.

The alternative the code suggests is two more mapped columns next to BestScore. I reject that because it changes the table, needs a migration, and leaves existing rows without values unless someone fills them in. It also creates a second copy of information that can drift from the map. Computing on read works for old rows as soon as their map is loaded. Like the other derived members here, the new ones carry the NotMapped attribute, which keeps them out of the schema explicitly. The price is that they cannot be translated into a database query, so the documentation comment says so.

Excluding by name, rather than sorting the map and taking the second entry, is deliberate. If the stored best class is not the top of the map, the second entry could be the best class itself. With the name filter, the runner-up is always a different class, and a negative margin honestly shows that the map ranks something above the stored winner. I do not clamp it to zero, because that would hide the disagreement. The comparison is exact, so a best name differing only in case from its key counts as another class; the names probably come from the same source, but that is worth checking.

Take a best class "a" with BestScore 0.48 and a map of a 0.48, b 0.47 and c 0.05. At present the entity hands back just those pieces. With the new members, RunnerUpClassName is "b" and ScoreMargin is about 0.01. If the map holds only a at 0.95, the filter leaves nothing, so both members are null. Null is better than a margin of 0.95 there, since that would claim a comparison that never took place.

Ties need a rule. If a has 0.5 while c and b both have 0.25, ordering by score alone leaves the choice to the map's enumeration order. I add an ordinal comparison of the class name as the second key, so the answer is "b" whatever the order, and regardless of the machine's culture. The margin is 0.25 either way. That comparer is the reason for importing the System namespace.

A null map, an empty map, and a missing or empty best class name all give null for both members. The helper reads through ClassScores rather than parsing ClassScoresJson itself, so it shares the cached map. This means reading a runner-up can be the first read that fills the cache, and I extend the comment on the cache field to say so. Code that copies ROI, BestClassName, BestScore and ClassScores out of a classification uses none of the new members and is unaffected.

Tests should pin the near-tie example, with a tolerance on the margin, the single-class map, null and empty maps, a missing best name, and tied competitors inserted in both orders. One more case should have the map score another class above the stored best and expect a negative margin. I would also confirm that the model snapshot gains no columns. If entities are serialised whole anywhere, which still has to be checked, the two values would probably appear in that output.

@@ -2,8 +2,10 @@
  * One predicted region belonging to a PredictionEntity. It holds the region, the best class with
  * its score, and the full per-class score map. The region is stored as five scalar columns behind
  * the unmapped ROI property. The score map is stored as JSON text in ClassScoresJson and exposed,
- * after lazy deserialization, through the unmapped ClassScores property.
+ * after lazy deserialization, through the unmapped ClassScores property. The strongest competing
+ * class and its distance from the best score are computed from that map and are not stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -62,7 +64,8 @@
         public double BestScore { get; set; }
 
         /// <summary>
-        /// Cache for the deserialized score map, filled on first read or by the setter.
+        /// Cache for the deserialized score map, filled on first read or by the setter. Reading
+        /// RunnerUpClassName or ScoreMargin goes through ClassScores and can be that first read.
         /// </summary>
         private IReadOnlyDictionary<string, double>? _ClassScores;
         [NotMapped]
@@ -111,6 +114,21 @@
         /// </summary>
         public string ClassScoresJson { get; set; }
 
+        /// <summary>
+        /// Highest-scoring class in ClassScores other than BestClassName, or null when there is
+        /// none. Computed on the loaded entity, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string? RunnerUpClassName => FindRunnerUp()?.Key;
+
+        /// <summary>
+        /// BestScore minus the score of RunnerUpClassName, or null when there is no runner-up.
+        /// Negative when the map scores another class above the stored best one. Like
+        /// RunnerUpClassName, it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public double? ScoreMargin => BestScore - FindRunnerUp()?.Value;
+
         // PredictionEntityID
         public int PredictionEntityId { get; set; }
         /// <summary>
@@ -120,5 +138,27 @@
         public virtual PredictionEntity? Prediction { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Equal scores are ordered by class name, so the result does not depend on map order.
+        /// </summary>
+        private KeyValuePair<string, double>? FindRunnerUp()
+        {
+            if(ClassScores is null || string.IsNullOrEmpty(BestClassName))
+            {
+                return null;
+            }
+
+            return ClassScores
+                .Where(score => score.Key != BestClassName)
+                .OrderByDescending(score => score.Value)
+                .ThenBy(score => score.Key, StringComparer.Ordinal)
+                .Select(score => (KeyValuePair<string, double>?)score)
+                .FirstOrDefault();
+        }
+
+        #endregion Private Methods
     }
 }
